The time zone test for Extra > Options picks only Europe/Brussels and then expects the project to hold Europe/Brussels. If a new project already starts on that zone, the test passes even when the dialog ignores the choice. Nothing checks either that the chosen zone comes back from a saved file, or that opening Options later and clicking OK leaves it alone. Please have the tests prove that the choice itself counts, whatever zone a project starts with, and that it survives save, reopen and a second OK with nothing touched.

The time zone test sets SelectedItem to "Europe/Brussels" in the open dialog, clicks OK and then asserts that getTimeZone returns "Europe/Brussels". That is sound only if the project held some other zone beforehand, and nothing around the assertion establishes that. The comment beside the selection goes further: it says that an unlisted zone changes nothing and so makes the assertion fail. That conclusion holds only when the starting zone is a different one.

Take a project that starts on Europe/Brussels and a dialog whose OK forgets the time zone. Under the present lines the assertion compares "Europe/Brussels" with "Europe/Brussels" and passes, though the choice did nothing. Run the same test for a second zone, Europe/London, and it compares "Europe/London" with the untouched "Europe/Brussels" and fails. If the project starts on Europe/London instead, the Brussels case is the one that fails. A project starting on a third zone fails both.

I prefer two fixed zones to reading the starting value and picking something else from the list. Picking dynamically means the tested zone depends on the list and on the default, so a failure is harder to read. With two constants the argument is simple: a single starting value cannot equal both, so at least one case has to come from the selection. A theory with a zone parameter expresses that without a second copy of the body, and the existing method name still fits. Europe/London is probably in the list, as it is one of the ordinary zone names; if it is missing, its case fails unless the project already starts there.

The second gap is what happens after OK. The existing assertion reads the project in memory, whereas the frost temperature case next to it already goes through the saved file. A time zone that is lost on saving would go unnoticed today. Reopening the dialog matters as well. If the box opened on some other zone than the stored one, a user who visits Options for an unrelated reason and clicks OK would probably overwrite the time zone without seeing it.

So I want a separate case that chooses a zone, saves and reopens, opens Options again, touches nothing and clicks OK. It makes three checks in order: the project holds the zone after reopening, the box shows that zone, and the project still holds it after the second OK. Keeping them apart tells a reader where the value was lost. For Europe/London, a file that drops the setting fails the first check, and a box that opens on Europe/Brussels fails the second. This case needs both zones too, because a box that always opens on the default would satisfy a single one whenever that one is the default.

Opening the dialog twice in one test is where another inline timer block becomes awkward, so the new case gets a small private method that takes the main window and an action on the time zone box. The action selects in the first opening and only reads in the second. I leave the two existing tests with their own timer blocks. Moving them over would rewrite working steps for no extra coverage, and the frost case works on a different field anyway.

Two details come with a second opening. The timer finds the dialog among the open forms, and I do not want it to take hold of an instance left from the first opening, so it accepts only a visible one; while none is visible, the tick returns and the next one tries again. The method also waits for the main window to be enabled after the dialog closes, with the same WaitFor call and the same 30 that the existing test uses, so that saving starts from a window that is usable again. I type the window as Form, since the method needs nothing from it beyond Enabled and being the target of the reflective call.

The comments have to follow. The one beside the selection should say that an unlisted zone leaves the project with what it had, and why two zones settle the matter. The file header speaks of one test and the other, and says the timer edits a private field; with a third case, and a second opening that only reads the field, it needs to say so.

No existing check goes away: Europe/Brussels is still chosen and asserted, and the item count and main.Enabled assertions stay as they are. What I cannot settle from the tests alone is whether the dialog really opens on the stored zone after a reload. I expect that it does, and it still has to be checked by running the new case. If it fails on the shown text, the fault is probably in the form, and the expectation should stand.

@@ -3,7 +3,8 @@
  * timer. The timer finds the open dialog, stops itself, edits one private field by reflection and
  * clicks OK. The timer starts before Options_Click is invoked, so it can act on the dialog that
  * call opens, and it is disposed when the using block ends. One test checks the time zone list and
- * the stored choice; the other checks a frost temperature through save and reopen.
+ * the stored choice; one opens the dialog again after save and reopen, where the timer only reads
+ * the field; one checks a frost temperature through save and reopen.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,11 @@
     public class OptionsTests
     {
         // Extra > Options: the time zones come from zoneinfo/list.txt beside the program, and the one
-        // chosen is the project's after OK.
-        [Fact]
-        public void TheChosenTimeZoneIsStoredInTheProject()
+        // chosen is the project's after OK. Two zones, since a new project may start on one of them.
+        [Theory]
+        [InlineData("Europe/Brussels")]
+        [InlineData("Europe/London")]
+        public void TheChosenTimeZoneIsStoredInTheProject(string zone)
         {
             MainWindow.Run(main =>
             {
@@ -39,21 +42,61 @@
                         // The item count is taken inside the dialog and asserted only after it
                         // closes.
                         offered = zones.Items.Count;
-                        // SelectedItem selects only an item equal to this string. If
-                        // "Europe/Brussels" is not listed, nothing changes and the time zone
-                        // assertion fails.
-                        zones.SelectedItem = "Europe/Brussels";
+                        // SelectedItem selects only an item equal to this string. If the zone is
+                        // not listed, the project keeps the one it had, and that cannot equal
+                        // both zones of the theory.
+                        zones.SelectedItem = zone;
                         ((Button)form.AcceptButton).PerformClick();
                     };
                     timer.Start();
                     typeof(FormMain).GetMethod("Options_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, null });
                 }
                 Assert.True(offered > 1);
-                Assert.Equal("Europe/Brussels", ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.getTimeZone());
+                Assert.Equal(zone, ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.getTimeZone());
                 // The dialog's OK gives the main window back.
                 CentralUnitTests.WaitFor(() => main.Enabled, 30);
                 Assert.True(main.Enabled);
             });
+        }
+
+        // Extra > Options again, on the saved and reopened project: the box stands on the stored
+        // time zone, and an OK with nothing touched keeps it.
+        [Theory]
+        [InlineData("Europe/Brussels")]
+        [InlineData("Europe/London")]
+        public void AnUntouchedOkKeepsTheTimeZoneOfTheReopenedProject(string zone)
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                AnswerTimeZone(main, zones => zones.SelectedItem = zone);
+                EditingJobTests.SaveAndReopen(main);
+                Assert.Equal(zone, ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.getTimeZone());
+                string shown = null;
+                AnswerTimeZone(main, zones => shown = zones.Text);
+                Assert.Equal(zone, shown);
+                Assert.Equal(zone, ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GlbVar.getTimeZone());
+            });
+        }
+
+        // Opens Extra > Options, hands the dialog's time zone box to answer and clicks OK.
+        private static void AnswerTimeZone(Form main, Action<ComboBox> answer)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only a visible dialog counts, never one left from an earlier opening.
+                    var form = Application.OpenForms.OfType<FormOption>().FirstOrDefault(f => f.Visible);
+                    if (form == null) return;
+                    timer.Stop();
+                    answer((ComboBox)typeof(FormOption).GetField("cmbTimeZone", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
+                    ((Button)form.AcceptButton).PerformClick();
+                };
+                timer.Start();
+                typeof(FormMain).GetMethod("Options_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, null });
+            }
+            CentralUnitTests.WaitFor(() => main.Enabled, 30);
         }
 
         // Extra > Options > Sensor: a frost temperature typed in (Mono's box shows the text and
